The constructor of RangePosition hands its arguments to a private helper that is called only from that one spot. The helper also takes an extra suffix argument, yet the only call passes an empty string, so the class carries a parameter and an indirection that serve no purpose. Readers have to trace two methods and a comment to learn that Suffix is always empty after construction. The class should read directly: the constructor assigns what it is given, and the suffix's starting value is stated where the field is declared. Behaviour, field values, the exception and its message must stay exactly as they are.

Today the public constructor of RangePosition does one thing. It calls the private Init with its own arguments in the same order, plus an empty string slipped in as excelId between length and endCol. Init then assigns RangeType, Address, Start, Length, Suffix, Column, Row and SourceToken. It stores the token's Id, or an empty string when the token is null, through SetTokenId. Last, it throws an Exception with the text "Length < 0" when Length is negative.

Init is private, the class is sealed, and the constructor is its only caller. So the excelId parameter only ever receives that empty string. The split is what makes the constructor need a comment explaining that Suffix is empty after construction. The header comment has to mention Init for the same reason. The indirection hides the only real fact about Suffix, which is that it always starts empty.

I want to fold Init into the constructor and drop the excelId parameter altogether. The constructor will assign the fields itself, in the order Init uses today. Suffix gets its starting value where it is declared, the same way Offset already starts at -1 beside its own short doc comment. A matching doc comment on Suffix keeps the two fields consistent and makes the value visible to anyone reading the field list.

Another option is to keep Init but remove its unused parameter. That still leaves a private method with exactly one caller and a constructor whose whole body is a forwarding call. There is also no second constructor that would justify a shared helper, so the simpler class is one without it.

I will not assign _ExcelTokenId directly in the constructor. The class funnels that field through SetTokenId today, and the constructor can keep doing so with the same token-or-empty expression. SetTokenId stays public with the same signature, since other code may call it to change the stored id later. The comment about the Id being copied at construction moves with that line, because it is still true.

Ordering matters in one respect, even though it is invisible after a normal construction. Today every field, SourceToken included, is assigned before the length check throws. RangePosition derives from DisposableEx, which probably carries a finalizer. A partly built instance that throws in its constructor may still be finalized, and whether SourceToken is set at that point could decide whether the token gets disposed. So I keep the length check at the end, after every assignment, and the comment saying the fields are assigned by then stays accurate.

Moving Suffix to a field initializer changes when it is set. It now happens before the base constructor runs, where before it happened inside the derived constructor body. Once construction finishes, or once the length check throws, Suffix holds the same empty string as before. The only way to see the difference is for the DisposableEx constructor to read Suffix through some virtual path, which is very unlikely for a disposal helper. It would still need a quick check, but I expect nothing there.

An example shows the values stay the same. Construct with Category3, address "A1:B2", start 5, length 5, endCol 2, endRow 2 and a null token. Today Init leaves RangeType Category3, Address "A1:B2", Start 5, Length 5, Suffix empty, Column 2, Row 2, SourceToken null, and the stored token id empty. Offset remains -1 because nothing touches it. With the constructor doing the work directly, every one of those fields ends up the same.

For a negative case, take the same call with length -1. Today Init assigns all fields, Length becomes -1, and the check throws Exception with message "Length < 0". After the change the constructor assigns the same fields in the same order and throws the same exception type with the same text. A length of 0 passes in both versions, since the test is strictly less than zero.

Beyond the constructor body and the removed helper, a few things have to follow. The header comment's sentence about storing through Init with an empty suffix becomes false and needs rewriting. It should say the constructor assigns the values itself and that Suffix starts empty, as Offset starts at -1. The constructor comment about Init receiving an empty id goes away with the call it described. No caller is affected: Init was private, and the constructor's signature and parameter names stay as they are, so named-argument calls still compile.

A test should pin down the full set of field values after construction, with a real token and with a null token. Suffix must be empty, Offset must be -1, and the stored token id must match the token's Id or be empty. It should also check that a negative length throws an exception whose message is exactly "Length < 0", and that a zero length is accepted. A third case should dispose an instance built with a token and confirm the token is disposed. That guards the assignment order indirectly, since it relies on SourceToken being set.

The disposal methods, the SetTokenId body, the DebuggerDisplay attribute and the RangeCategory enum all stay as they are. None of them depends on Init, and changing them would not serve this simplification. The result is a constructor that shows its whole job in one place, and a Suffix field that states its starting value where it is declared.

@@ -1,8 +1,9 @@
 /*
  * Records one range reference found in formula text: its category, address text, start offset and
- * length, end column and row, and the token it came from. The constructor stores these through
- * Init with an empty suffix. It copies the token's Id, or an empty string when there is no token,
- * and then rejects a negative length. Disposing a RangePosition also disposes its source token.
+ * length, end column and row, and the token it came from. The constructor assigns these itself;
+ * Suffix starts empty, as Offset starts at -1. It copies the token's Id, or an empty string when
+ * there is no token, and then rejects a negative length. Disposing a RangePosition also disposes
+ * its source token.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,10 @@
         public RangeCategory RangeType;
         public int Start;
         public int Length;
-        public string Suffix;
+        /// <summary>
+        /// Suffix starts empty and is not set by the constructor.
+        /// </summary>
+        public string Suffix = "";
         public int Column;
         public int Row;
         public Token SourceToken;
@@ -28,8 +32,21 @@
 
         public RangePosition(RangeCategory rangeType, string excelText, int start, int length, int endCol, int endRow, Token token)
         {
-            // Init receives an empty id, so Suffix is empty after construction.
-            Init(rangeType, excelText, start, length, "", endCol, endRow, token);
+            RangeType = rangeType;
+            Address = excelText;
+            Start = start;
+            Length = length;
+            Column = endCol;
+            Row = endRow;
+            SourceToken = token;
+            // The Id is copied at construction; later changes to the token's Id are not reflected
+            // here.
+            this.SetTokenId(token == null ? "" : token.Id);
+
+            // Zero length is accepted; only a negative length throws, and the fields are assigned
+            // by then.
+            if (Length < 0)
+                throw new Exception("Length < 0");
         }
 
         public override void DisposeManagedResources()
@@ -41,26 +58,6 @@
 
         public override void DisposeNativeResources()
         {
-        }
-
-        private void Init(RangeCategory rangeType, string excelText, int start, int length, string excelId, int endCol, int endRow, Token token)
-        {
-            RangeType = rangeType;
-            Address = excelText;
-            Start = start;
-            Length = length;
-            Suffix = excelId;
-            Column = endCol;
-            Row = endRow;
-            SourceToken = token;
-            // The Id is copied at construction; later changes to the token's Id are not reflected
-            // here.
-            this.SetTokenId(token == null ? "" : token.Id);
-
-            // Zero length is accepted; only a negative length throws, and the fields are assigned
-            // by then.
-            if (Length < 0)
-                throw new Exception("Length < 0");
         }
 
         public void SetTokenId(string value)
